A credential usage key for one user often carries its own usage type as the entity id. In that case the hash code loses both values, so all such keys for that user land in the same bucket. A key whose entity id is null can be compared but throws as soon as it is hashed. The rules for what kind of id a key holds are also worked out separately for comparing and for hashing. Entity ids should follow one set of rules, every key should be hashable, and usage types should spread. Which keys are equal, and what EntityId returns, must not change; hash values may.

CredentialUsageKey holds its entity id as a bare object, because the runtime type depends on the factory that built the key. Nothing in the key records what kind of id it got. Each comparison and each hash finds that out again by type tests, and the two do it in different ways. EntityIdEquals has stages for identical references, byte arrays, small integers and everything else, while EntityIdGetHashCode only knows byte arrays and everything else.

The first consequence is null. EntityIdEquals begins with a reference check, so two null ids are equal, and its comment says outright that a null first id equals only null. EntityIdGetHashCode has no such case: the cast to byte[] gives null, the branch is skipped, and entityId.GetHashCode() throws a NullReferenceException. The factory that takes a UserCredentialUsage passes usage.EntityId on without checking it, so a key like that can be built and compared, but it cannot go into a dictionary or a HashSet.

The second consequence lies in the combination. CalculateHashCode joins the usage type, the identifier and the entity id with plain XOR. When a usage type is passed as the entity id, the key stores it as an int. If the enum is backed by int or byte, which is probable, its hash is the same number as the hash of that int, and the two cancel. This is not a contrived input: the console proxy controller creates its key with ProxySetting as both the usage type and the entity id.

With numbers, suppose the identifier hashes to 1000 and a usage type has the value 3. Today the result is 3 ^ 1000 ^ 3, which is 1000. For a usage type of 4 it is 4 ^ 1000 ^ 4, again 1000. Every key of this shape for that user has one and the same hash code. Lookups stay correct because equality still separates them, but the hash does nothing to help.

I want to solve both by giving the entity id a small type of its own inside the key class. ClassifiedEntityId wraps the value and settles its kind once, in its constructor: None for null, Binary for a byte array, Integer for whatever AsInteger accepts, and Other for the rest. Matching and hashing then switch on the same kind, so a case known to one is known to the other, and a future kind has an obvious home for both halves of its rule.

The smaller alternative is a null check in EntityIdGetHashCode plus a different combination. That would cure the symptoms, but it leaves two separate readings of the same object, which is how the null case came to be handled on one side only. The opposite extreme, a separate key class for each kind of id, would spread through the callers for no gain, since they pass EntityId along as an object.

Equality has to come out exactly as before, so I check each stage. Arrays go through SequenceEqual as they do now, and an array against a non-array is a mismatch of kinds, hence false. An integer against a non-integer returns false today and is also a mismatch of kinds. For two integers I compare the AsInteger results, so a byte 5 still equals an int 5. Null against anything else is false in both directions.

The remaining kind uses the static object.Equals, which tests the reference first and then calls the value's own Equals, the same order as the present code. One theoretical difference remains: a type in the Other group whose Equals claims equality with an int or an array would no longer get the chance to say so. Such an Equals would be asymmetric already, because the present code answers false when the same two values arrive the other way round. A Guid does not behave that way.

For the hash, I multiply the running value by 397 before XORing in the next part, inside an unchecked block because overflow is expected. With the identifier at 1000, a usage type of 3 with entity id 3 gives 1191 ^ 1000 = 1871, then 742787 ^ 3 = 742784. A usage type of 4 with entity id 4 gives 1588 ^ 1000 = 1500, then 595500 ^ 4 = 595496. The two keys now differ, because the usage type has been scaled before the entity id meets it. Collisions remain possible, as with any 32-bit hash, but this systematic one is gone.

Matching ids must still share a hash. Integers are hashed by their numeric value from AsInteger, so a byte and an int holding 5 agree. Arrays keep the structural hash they have today, which depends on content. A null id hashes to 0. The number 0 as an int also hashes to 0, so those two collide, but their kinds differ and they stay unequal. The identifier part keeps the OrdinalIgnoreCase comparer, in step with the case-insensitive comparison.

The internal helpers CalculateHashCode and CompareKeyPieces must keep their signatures with object ids, since UserCredentialUsage calls both to hash and compare records. They become thin entry points that classify the ids and hand over to private methods, and the key's own Equals and GetHashCode call those private methods with the id already classified. Records and keys therefore go on sharing one rule, and a record hashes the same as the key made from it. The static comparison now classifies both ids before it looks at the usage type, which costs a few type tests and allocates nothing.

EntityId must go on returning the very object it was given. The repository assigns it to a record field and the facade passes it on as an argument, so the wrapper must never leak out. The property therefore returns the wrapped value, and the wrapper is private. I also don't store a computed hash: the array behind a binary id is handed out by reference, and hashing the current contents is what happens today.

The hash numbers themselves change, and that is the one thing besides the null case that a caller could notice. Hash codes are meant for in-memory collections, so nobody should be storing them, though a quick search for code that does is still worthwhile. The comments need care as well: the field comment names the two methods that disappear, and the one on CalculateHashCode promises XOR. The factory that takes a usage record deserves a line saying that a null id is accepted.

Tests should pin equality first: equal arrays in separate instances match and hash alike, a byte 5 and an int 5 match and hash alike in both orders, an array never matches an int or a Guid, and null matches only null. Then a key built from a record with a null entity id must hash without throwing, to the same value as CalculateHashCode for that record's parts. Finally, for a fixed identifier, two keys that use different usage types as their own entity ids should give different hash codes, and identifiers that differ only in case should still give the same one.

@@ -2,9 +2,9 @@
  * Builds a value key for one credential usage from a user's subject key identifier, a usage type
  * and an entity id whose runtime type depends on which factory overload was used. The factories
  * turn each supported id into a stored object: security identifiers through ToBinaryForm, enum ids
- * as int, Guids and ints as given, and a usage record's own id unchanged. Equality and hashing go
- * through the internal static helpers, which compare the identifier ignoring case and compare
- * entity ids by content.
+ * as int, Guids and ints as given, and a usage record's own id unchanged. The stored object is
+ * classified once, and equality and hashing both follow that classification; the identifier is
+ * compared ignoring case. The internal static helpers apply the same rules to loose key pieces.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,10 @@
 	public sealed class CredentialUsageKey : IEquatable<CredentialUsageKey>
 	{
 		/// <summary>
-		/// Held as object because its type varies by overload; EntityIdEquals and
-		/// EntityIdGetHashCode decide how two of them compare.
-		/// </summary>
-		private readonly object _entityId;
+		/// Wraps the entity id, whose type varies by overload, together with the kind that decides
+		/// how it compares and hashes.
+		/// </summary>
+		private readonly ClassifiedEntityId _entityId;
 		private readonly UserCredentialUsageType _usageType;
 		private readonly CredentialUser _user;
 
@@ -30,14 +30,14 @@
 		{
 			_user = user;
 			_usageType = usageType;
-			_entityId = entityId;
+			_entityId = new ClassifiedEntityId(entityId);
 		}
 
 		public object EntityId
 		{
 			get
 			{
-				return _entityId;
+				return _entityId.Value;
 			}
 		}
 
@@ -79,6 +79,10 @@
 			return new CredentialUsageKey(user, usageType, (int) entityId);
 		}
 
+		/// <summary>
+		/// Takes the record's entity id as it stands, null included, so the key hashes like the
+		/// pieces of the record itself.
+		/// </summary>
 		public static CredentialUsageKey Create(UserCredentialUsage usage)
 		{
 			Argument.NotNull(usage, "usage");
@@ -111,7 +115,7 @@
 
 		public override int GetHashCode()
 		{
-			return CalculateHashCode(_usageType, _user.SubjectKeyIdentifier, _entityId);
+			return CombineHashCodes(_usageType, _user.SubjectKeyIdentifier, _entityId);
 		}
 
 		public bool Equals(CredentialUsageKey other)
@@ -126,18 +130,16 @@
 				return true;
 			}
 
-			return CompareKeyPieces(_usageType, User.SubjectKeyIdentifier, EntityId, other._usageType, other.User.SubjectKeyIdentifier, other.EntityId);
-		}
-
-		/// <summary>
-		/// Combines the three parts with XOR; the identifier hash ignores case so it stays in line
-		/// with CompareKeyPieces, where "AB" and "ab" match.
+			return KeyPiecesMatch(_usageType, User.SubjectKeyIdentifier, _entityId, other._usageType, other.User.SubjectKeyIdentifier, other._entityId);
+		}
+
+		/// <summary>
+		/// Hashes loose key pieces exactly as a key built from them; the identifier hash ignores
+		/// case so it stays in line with CompareKeyPieces, where "AB" and "ab" match.
 		/// </summary>
 		internal static int CalculateHashCode(UserCredentialUsageType usageType, string subjectKeyIdentifier, object entityId)
 		{
-			return usageType.GetHashCode()
-			       ^ StringComparer.OrdinalIgnoreCase.GetHashCode(subjectKeyIdentifier)
-			       ^ EntityIdGetHashCode(entityId);
+			return CombineHashCodes(usageType, subjectKeyIdentifier, new ClassifiedEntityId(entityId));
 		}
 
 		/// <summary>
@@ -147,72 +149,113 @@
 		internal static bool CompareKeyPieces(UserCredentialUsageType firstUsageType, string firstSubjectKeyIdentifier, object firstEntityId,
 			UserCredentialUsageType secondUsageType, string secondSubjectKeyIdentifier, object secondEntityId)
 		{
+			return KeyPiecesMatch(firstUsageType, firstSubjectKeyIdentifier, new ClassifiedEntityId(firstEntityId),
+				secondUsageType, secondSubjectKeyIdentifier, new ClassifiedEntityId(secondEntityId));
+		}
+
+		private static int? AsInteger(object entityId)
+		{
+			if (entityId is int)
+			{
+				return (int) entityId;
+			}
+			if (entityId is byte)
+			{
+				return (byte) entityId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scales the running value before each part is mixed in. Plain XOR would cancel a usage
+		/// type against an entity id that holds the same number.
+		/// </summary>
+		private static int CombineHashCodes(UserCredentialUsageType usageType, string subjectKeyIdentifier, ClassifiedEntityId entityId)
+		{
+			unchecked
+			{
+				var hashCode = usageType.GetHashCode();
+				hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(subjectKeyIdentifier);
+				return (hashCode * 397) ^ entityId.GetContentHashCode();
+			}
+		}
+
+		private static bool KeyPiecesMatch(UserCredentialUsageType firstUsageType, string firstSubjectKeyIdentifier, ClassifiedEntityId firstEntityId,
+			UserCredentialUsageType secondUsageType, string secondSubjectKeyIdentifier, ClassifiedEntityId secondEntityId)
+		{
 			return firstUsageType == secondUsageType
 			       && firstSubjectKeyIdentifier.Equals(secondSubjectKeyIdentifier, StringComparison.OrdinalIgnoreCase)
-			       && EntityIdEquals(firstEntityId, secondEntityId);
-		}
-
-		private static int? AsInteger(object entityId)
-		{
-			if (entityId is int)
-			{
-				return (int) entityId;
-			}
-			if (entityId is byte)
-			{
-				return (byte) entityId;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Compares in stages: the same reference or both null, then byte arrays by content, then
-		/// int or byte by numeric value, so a byte 5 equals an int 5, and last the value's own
-		/// Equals, as for Guids. A byte array never equals a non-array, and a null first id equals
-		/// only null.
-		/// </summary>
-		private static bool EntityIdEquals(object entityIdX, object entityIdY)
-		{
-			if (entityIdX == entityIdY)
-			{
-				return true;
-			}
-
-			var entityIdXBytes = entityIdX as byte[];
-			if (entityIdXBytes != null)
-			{
-				var entityIdYBytes = entityIdY as byte[];
-
-				return entityIdYBytes != null && entityIdXBytes.SequenceEqual(entityIdYBytes);
-			}
-
-			var entityIdXInteger = AsInteger(entityIdX);
-			if (entityIdXInteger != null)
-			{
-				var entityIdYInteger = AsInteger(entityIdY);
-				if (entityIdYInteger != null)
-				{
-					return entityIdXInteger.Value.Equals(entityIdYInteger.Value);
-				}
-				return false;
-			}
-
-			return entityIdX != null && entityIdX.Equals(entityIdY);
-		}
-
-		/// <summary>
-		/// Arrays are hashed structurally, so two arrays with the same bytes, which EntityIdEquals
-		/// treats as equal, give the same hash.
-		/// </summary>
-		private static int EntityIdGetHashCode(object entityId)
-		{
-			var entityIdBytes = entityId as byte[];
-			if (entityIdBytes != null)
-			{
-				return ((IStructuralEquatable) entityIdBytes).GetHashCode(EqualityComparer<byte>.Default);
-			}
-
-			return entityId.GetHashCode();
+			       && firstEntityId.Matches(secondEntityId);
+		}
+
+		private enum EntityIdKind
+		{
+			None,
+			Binary,
+			Integer,
+			Other
+		}
+
+		/// <summary>
+		/// An entity id with its kind, settled once on construction. Ids of different kinds never
+		/// match, and ids that match always share a hash code. Byte arrays go by content, int and
+		/// byte by numeric value, so a byte 5 matches an int 5, null matches only null, and
+		/// anything else, such as a Guid, uses its own Equals.
+		/// </summary>
+		private struct ClassifiedEntityId
+		{
+			private readonly EntityIdKind _kind;
+			private readonly object _value;
+
+			public ClassifiedEntityId(object value)
+			{
+				_value = value;
+				_kind = value == null ? EntityIdKind.None
+					: (value is byte[]) ? EntityIdKind.Binary
+					: AsInteger(value) != null ? EntityIdKind.Integer
+					: EntityIdKind.Other;
+			}
+
+			public object Value
+			{
+				get
+				{
+					return _value;
+				}
+			}
+
+			public bool Matches(ClassifiedEntityId other)
+			{
+				if (_kind != other._kind)
+				{
+					return false;
+				}
+
+				switch (_kind)
+				{
+					case EntityIdKind.Binary:
+						return ((byte[]) _value).SequenceEqual((byte[]) other._value);
+					case EntityIdKind.Integer:
+						return AsInteger(_value) == AsInteger(other._value);
+					default:
+						return object.Equals(_value, other._value);
+				}
+			}
+
+			public int GetContentHashCode()
+			{
+				switch (_kind)
+				{
+					case EntityIdKind.None:
+						return 0;
+					case EntityIdKind.Binary:
+						return ((IStructuralEquatable) _value).GetHashCode(EqualityComparer<byte>.Default);
+					case EntityIdKind.Integer:
+						return AsInteger(_value).Value;
+					default:
+						return _value.GetHashCode();
+				}
+			}
 		}
 	}
 }
